An LTE trace row offers its results as a fixed grid of properties, one pair for every signal and trace suffix. Code that only learns at run time which signal and suffix it needs cannot ask the row for that cell. The existing lookup takes a trace type but no signal, and the Additional values have no lookup at all. Callers should be able to fetch either half of any grid pair by signal and suffix. An undefined signal or suffix should be rejected with an argument error. Existing implementers, the present lookup and the StdLte pair must stay as they are.

The row is a two-dimensional grid written out flat. Each signal prefix is combined with each of the six suffixes Act, Avg, Max, Min, MnA and MxA, and every combination has an ITraceValueLte property and an IValuesLteAdditional property. That is 54 pairs, plus StdLte. The grid is regular, but a caller can only address it by writing a property name into the source.

The one dynamic entry point is getValue, and it covers only one axis. It takes a TraceTypes argument and no signal, so for a given type it can return at most one of nine signal values. Its own comment goes further and says the Additional values are reachable only through the properties. Any code that lets a user pick a signal, or that loops over signals to fill a table, therefore has to carry its own long switch over names such as Rs2MxA and RsSumMnA.

That mapping belongs beside the properties it maps. The comment on the Act block already asks the maintainer to keep the two halves of each pair in step when a signal or trace type is added or renamed. If the mapping is repeated in consumers, such a change has to reach each of them too. With one mapping in this place, the reminder can name everything that has to move together.

The obvious way is to declare two more members on the interface, but that costs too much. TraceCollectionRowBaseLte implements ITraceCollectionRowBaseLte, and it stops compiling as soon as the interface demands something new. A member with a default body avoids that only on a language version and runtime that support it, and I do not want to rest on that assumption. Extension methods on the interface give callers the same call syntax, need nothing from implementers, and work for every implementation, because they use only the properties the interface already promises.

The two axes need types. I add LteRowSignal for the nine prefixes and LteRowTrace for the six suffixes, with member names that match the property names exactly. A signal name followed by a suffix name then spells the property it selects, which is easy to read and easy to check. It also separates names that look alike: RsAvg with Max means RsAvgMax, while RsMax with Avg means RsMaxAvg.

I consider reusing TraceTypes for the second axis and decide against it. The interface uses it only as the argument type of getValue, and nothing here ties its members to the six suffixes. It probably has members with no column in this grid, or names that differ from the suffixes, and that would still have to be checked. A small enum holding exactly the six suffixes has no such gaps. A caller that holds a TraceTypes value can translate it once, where its meaning is known.

For the mapping itself I use two tables of delegates, one for the values and one for the Additional values, indexed first by suffix and then by signal. A nested switch would need 54 cases for each half, and the shape of the grid would vanish in it. In a table each suffix is one group of nine entries in the same order as the enum, so a misplaced entry stands out. The tables are static, so they are built once and not per call.

The entries are delegates and not the property values, and that matters. Filling an array from the row on each call would read all 54 properties to return one of them. These lines say nothing about what a getter costs or does, so a lookup should touch only the property it was asked for. With delegates, exactly one getter runs, and the result is whatever that getter returns, including null if the implementation returns null.

Take the signal Rs2 with the suffix MxA. Today getValue has no way to express Rs2, so the caller must write row.Rs2MxA and row.Rs2MxAAdditional by name. With the lookup, getSignalValue(LteRowSignal.Rs2, LteRowTrace.MxA) reads the entry at suffix index 5 and signal index 3, which is the getter of Rs2MxA. The call getSignalAdditional with the same arguments reads the same position in the second table and returns Rs2MxAAdditional. Both calls give what the direct property gives.

The edge case is an enum value outside the declared members, since a cast can produce one. The signal enum runs from 0 to 8, so (LteRowSignal)9 names nothing. Without a check the array access would fail with an index error that mentions neither argument. I check both arguments with Enum.IsDefined first and throw ArgumentOutOfRangeException carrying the name aSignal or aTrace. If both are undefined, the signal is reported, because it is checked first.

StdLte stays out on purpose. Its comment calls it the only pair with no per-signal split, so there is no signal to ask for it by, and an invented member would break the rule that signal plus suffix spells a property. It is still one property read away, and I state the exclusion in its comment so that nobody takes it for an oversight.

The existing getValue keeps its signature and its single argument, and the new methods carry different names, so no present call can bind to something else. TraceCollectionRowLte holds its row as an ITraceCollectionRowBaseLte, so it could use the lookup directly on that field, but nothing obliges it to. The import of System is needed for Func, Enum and the exception type.

Several comments have to follow. The one on getValue becomes false once the Additional values have a lookup, so it has to point to the new methods. The notes on the Act, Avg and MxA blocks should record that the tables depend on the order of the enums, since reordering enum members without the tables would silently return the wrong cell. The file header should name the new types as well.

A test should pin down the whole grid, because a swapped entry compiles without complaint. A stub row that returns a distinct object from each property is enough. For every signal and suffix, the test reads the property named by joining the two enum names through reflection and expects getSignalValue to return the same object, then does the same with Additional appended for getSignalAdditional. That covers all 54 cells of both tables. Two more cases pass an undefined signal and an undefined suffix and check the parameter name on the exception.

@@ -4,12 +4,32 @@
  * RsAvg, RsMax, RsSum and Sss, and each of the six trace suffixes Act, Avg, Max, Min, MnA and MxA,
  * there is an ITraceValueLte property paired with an IValuesLteAdditional property. That makes 54
  * pairs, plus one StdLte pair. getValue offers a lookup by TraceTypes next to the fixed
- * properties.
+ * properties. LteRowSignal and LteRowTrace name the two axes of the grid, and
+ * TraceCollectionRowBaseLteExtensions looks up either half of a pair by them.
  */
+using System;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces
 {
+    /// <summary>
+    /// The nine signal prefixes of the properties of ITraceCollectionRowBaseLte. The order is the
+    /// second index of the tables in TraceCollectionRowBaseLteExtensions.
+    /// </summary>
+    public enum LteRowSignal
+    {
+        Pss, Rs0, Rs1, Rs2, Rs3, RsAvg, RsMax, RsSum, Sss
+    }
+
+    /// <summary>
+    /// The six trace suffixes of the properties of ITraceCollectionRowBaseLte. The order is the
+    /// first index of the tables in TraceCollectionRowBaseLteExtensions.
+    /// </summary>
+    public enum LteRowTrace
+    {
+        Act, Avg, Max, Min, MnA, MxA
+    }
+
     /// <summary>
     /// Extends no other interface, unlike the Safety, SafetyCon, Scope, ScopeHiRes, Spectrum and
     /// Umts row interfaces. It therefore cannot be passed where ITraceCollectionRowBase or
@@ -29,7 +49,8 @@
         /// <summary>
         /// Each ITraceValueLte property is directly followed by an IValuesLteAdditional property
         /// with the same name plus "Additional". Keep both halves in step when adding or renaming a
-        /// signal or a trace type.
+        /// signal or a trace type, and carry the change into LteRowSignal or LteRowTrace and both
+        /// tables of TraceCollectionRowBaseLteExtensions.
         /// </summary>
         ITraceValueLte PssAct { get; }
         IValuesLteAdditional PssActAdditional { get; }
@@ -50,7 +71,8 @@
         ITraceValueLte SssAct { get; }
         IValuesLteAdditional SssActAdditional { get; }
         /// <summary>
-        /// The Avg block repeats the nine signals of the Act block in the same order.
+        /// The Avg block repeats the nine signals of the Act block in the same order, which is also
+        /// the order of LteRowSignal.
         /// </summary>
         ITraceValueLte PssAvg { get; }
         IValuesLteAdditional PssAvgAdditional { get; }
@@ -134,7 +156,8 @@
         ITraceValueLte SssMnA { get; }
         IValuesLteAdditional SssMnAAdditional { get; }
         /// <summary>
-        /// The MxA block, the last of the six per-signal blocks, uses the same nine signals.
+        /// The MxA block, the last of the six per-signal blocks, uses the same nine signals. The
+        /// blocks follow the order of LteRowTrace.
         /// </summary>
         ITraceValueLte PssMxA { get; }
         IValuesLteAdditional PssMxAAdditional { get; }
@@ -156,15 +179,92 @@
         IValuesLteAdditional SssMxAAdditional { get; }
         /// <summary>
         /// The only pair with no per-signal split, and the only one whose name carries the Lte
-        /// suffix.
+        /// suffix. It belongs to no signal, so the lookup by LteRowSignal and LteRowTrace leaves it
+        /// out.
         /// </summary>
         ITraceValueLte StdLte { get; }
         IValuesLteAdditional StdLteAdditional { get; }
 
         /// <summary>
         /// Takes a trace type but no signal, so it can return at most one of the nine signal values
-        /// for that type. The Additional values are reachable only through the properties above.
+        /// for that type, and no Additional value. To choose the signal, or to look up an
+        /// Additional value, use getSignalValue and getSignalAdditional.
         /// </summary>
         ITraceValueLte getValue(TraceTypes aTraceType);
     }
+
+    /// <summary>
+    /// Looks up one cell of the grid of ITraceCollectionRowBaseLte by signal and trace suffix. Kept
+    /// outside the interface so that its implementers need no further members.
+    /// </summary>
+    public static class TraceCollectionRowBaseLteExtensions
+    {
+        private static readonly Func<ITraceCollectionRowBaseLte, ITraceValueLte>[,] _values =
+        {
+            { r => r.PssAct, r => r.Rs0Act, r => r.Rs1Act, r => r.Rs2Act, r => r.Rs3Act,
+              r => r.RsAvgAct, r => r.RsMaxAct, r => r.RsSumAct, r => r.SssAct },
+            { r => r.PssAvg, r => r.Rs0Avg, r => r.Rs1Avg, r => r.Rs2Avg, r => r.Rs3Avg,
+              r => r.RsAvgAvg, r => r.RsMaxAvg, r => r.RsSumAvg, r => r.SssAvg },
+            { r => r.PssMax, r => r.Rs0Max, r => r.Rs1Max, r => r.Rs2Max, r => r.Rs3Max,
+              r => r.RsAvgMax, r => r.RsMaxMax, r => r.RsSumMax, r => r.SssMax },
+            { r => r.PssMin, r => r.Rs0Min, r => r.Rs1Min, r => r.Rs2Min, r => r.Rs3Min,
+              r => r.RsAvgMin, r => r.RsMaxMin, r => r.RsSumMin, r => r.SssMin },
+            { r => r.PssMnA, r => r.Rs0MnA, r => r.Rs1MnA, r => r.Rs2MnA, r => r.Rs3MnA,
+              r => r.RsAvgMnA, r => r.RsMaxMnA, r => r.RsSumMnA, r => r.SssMnA },
+            { r => r.PssMxA, r => r.Rs0MxA, r => r.Rs1MxA, r => r.Rs2MxA, r => r.Rs3MxA,
+              r => r.RsAvgMxA, r => r.RsMaxMxA, r => r.RsSumMxA, r => r.SssMxA }
+        };
+
+        private static readonly Func<ITraceCollectionRowBaseLte, IValuesLteAdditional>[,] _additionals =
+        {
+            { r => r.PssActAdditional, r => r.Rs0ActAdditional, r => r.Rs1ActAdditional,
+              r => r.Rs2ActAdditional, r => r.Rs3ActAdditional, r => r.RsAvgActAdditional,
+              r => r.RsMaxActAdditional, r => r.RsSumActAdditional, r => r.SssActAdditional },
+            { r => r.PssAvgAdditional, r => r.Rs0AvgAdditional, r => r.Rs1AvgAdditional,
+              r => r.Rs2AvgAdditional, r => r.Rs3AvgAdditional, r => r.RsAvgAvgAdditional,
+              r => r.RsMaxAvgAdditional, r => r.RsSumAvgAdditional, r => r.SssAvgAdditional },
+            { r => r.PssMaxAdditional, r => r.Rs0MaxAdditional, r => r.Rs1MaxAdditional,
+              r => r.Rs2MaxAdditional, r => r.Rs3MaxAdditional, r => r.RsAvgMaxAdditional,
+              r => r.RsMaxMaxAdditional, r => r.RsSumMaxAdditional, r => r.SssMaxAdditional },
+            { r => r.PssMinAdditional, r => r.Rs0MinAdditional, r => r.Rs1MinAdditional,
+              r => r.Rs2MinAdditional, r => r.Rs3MinAdditional, r => r.RsAvgMinAdditional,
+              r => r.RsMaxMinAdditional, r => r.RsSumMinAdditional, r => r.SssMinAdditional },
+            { r => r.PssMnAAdditional, r => r.Rs0MnAAdditional, r => r.Rs1MnAAdditional,
+              r => r.Rs2MnAAdditional, r => r.Rs3MnAAdditional, r => r.RsAvgMnAAdditional,
+              r => r.RsMaxMnAAdditional, r => r.RsSumMnAAdditional, r => r.SssMnAAdditional },
+            { r => r.PssMxAAdditional, r => r.Rs0MxAAdditional, r => r.Rs1MxAAdditional,
+              r => r.Rs2MxAAdditional, r => r.Rs3MxAAdditional, r => r.RsAvgMxAAdditional,
+              r => r.RsMaxMxAAdditional, r => r.RsSumMxAAdditional, r => r.SssMxAAdditional }
+        };
+
+        /// <summary>
+        /// Returns the property named by the signal followed by the trace suffix, and reads no other.
+        /// </summary>
+        public static ITraceValueLte getSignalValue(this ITraceCollectionRowBaseLte aRow, LteRowSignal aSignal, LteRowTrace aTrace)
+        {
+            checkCell(aSignal, aTrace);
+            return _values[(int)aTrace, (int)aSignal](aRow);
+        }
+
+        /// <summary>
+        /// Returns the Additional half of the pair that getSignalValue selects.
+        /// </summary>
+        public static IValuesLteAdditional getSignalAdditional(this ITraceCollectionRowBaseLte aRow, LteRowSignal aSignal, LteRowTrace aTrace)
+        {
+            checkCell(aSignal, aTrace);
+            return _additionals[(int)aTrace, (int)aSignal](aRow);
+        }
+
+        private static void checkCell(LteRowSignal aSignal, LteRowTrace aTrace)
+        {
+            if (!Enum.IsDefined(typeof(LteRowSignal), aSignal))
+            {
+                throw new ArgumentOutOfRangeException("aSignal");
+            }
+            if (!Enum.IsDefined(typeof(LteRowTrace), aTrace))
+            {
+                throw new ArgumentOutOfRangeException("aTrace");
+            }
+        }
+    }
 }
